The print document converts template millimetres to page coordinates, but nothing converts them back. Code that holds a rectangle in page coordinates, for example one moved or resized over a drawn page, cannot find out which template millimetres it corresponds to without repeating the rules for fixed edges, paper scaling and preview margin. We want the document to answer that question for a given item, honouring its fixed edges and the direction of lines. At ordinary scales an item converted to the page and back must return its starting millimetres. Existing page rectangles must not change.

The document owns one conversion today, from template millimetres to the page. `GetPageSystemRectangle` takes the two points of an item, adds `m_oLowerMargin`, multiplies by either the fixed scale or the paper scale depending on the item's `FixedRectangle`, and cuts the result to whole page units. There is no way back. Anyone with a page rectangle who wants the millimetres has to rebuild that arithmetic elsewhere.

Rebuilding it is easy to get wrong, because the rule is not one scale per axis. A starting edge picks its scale by its own flag. A fixed closing edge ignores the margin and hangs from the starting edge by a length in real millimetres, while a closing edge that is not fixed is placed by the paper scale with the margin added. An outside caller that divides everything by one number gets mixed items wrong.

The document is the right owner for the return trip, since it already holds both scales and the margin. I know that the template items object assigns those values for a pass, and that the template editor control keeps a reference to the document, so the editor is probably the first place that can use this. I leave any wiring there for later. The capability is useful in itself, and it has to be correct before anything depends on it.

The obvious shortcut is to add an inverse method next to the forward one and leave the forward body as it is. I don't like that, because the horizontal and vertical formulas are already the same rule written twice, and an inverse in the same style would make four copies. Instead I put the rule for one axis in `AxisToPage` and its opposite in `AxisToTemplate`, one beside the other. Both public directions then only choose which margin, flags and scales to pass.

The forward arithmetic must stay exactly as it is. `AxisToPage` keeps the same products, computes the fixed closing edge from the start before it is cut, and still uses a plain cast to `int`. Switching to rounding there would be tempting, but it would shift printed output by a unit in many positions. Rectangle items call the one-argument overload, and they should keep getting the same coordinates.

The cast matters a lot for the way back. It drops the fraction, so a page coordinate may be almost one unit nearer zero than the true position. If the inverse also truncated, that loss would usually turn into a whole missing millimetre. So `ToMillimetres` divides and rounds to the nearest whole number.

Take an item whose horizontal edges are both fixed, with a fixed scale of 3.937 units per millimetre, a margin of -5, and points at 20 and 60. The present formula gives 15 times 3.937, which is 59.055, for the start, and 59.055 plus 157.48, which is 216.535, for the end. The rectangle therefore runs from 59 to 216. It will still do so through `AxisToPage`, but at present that pair of numbers leads nowhere.

With `AxisToTemplate`, 59 divided by 3.937 is about 14.99, which rounds to 15, and subtracting the -5 margin gives 20. The length is 216 minus 59, or 157 units, which is about 39.88 millimetres and rounds to 40, so the end is 60. Truncating instead would have given 19 for the start and a length of 39.

For a closing edge that is not fixed, the margin does count. With a paper scale of 2.75 and the same margin, 60 goes to 55 times 2.75, which is 151.25, and is cut to 151. Going back, 151 divided by 2.75 is about 54.91, which rounds to 55, and taking off the margin gives 60. An item with a fixed start and a free end combines this with the previous case, and that is the combination a single-scale division gets wrong.

For the fixed closing edge I measure the length between the two page edges, not from the recovered start. If a rectangle is moved over the page without changing size, its length in millimetres then depends only on its page length and not on how the start happened to round. The two cut edges can each be off by less than one unit in the same sense when they share a sign, so their difference is also off by less than one unit. If the edges straddle zero, the two losses add up instead of cancelling, which can cost a millimetre at low scales. That is only possible when the margin or the item pushes one of the edges off the page.

The round trip has a limit that the comment should state honestly. A loss of under one unit is less than half a millimetre once the scale is at least two units per millimetre, so rounding recovers the exact value. Below that it may not: at 1.1, a position of 9 becomes 9.9, is cut to 9, and returns as about 8.18, that is, 8. Rounding upwards would fix that case but would bias any rectangle that was dragged to an arbitrary place, so I prefer nearest.

Direction has to survive too. The forward method keeps the order of the two points so that a line keeps its slope, even if the width or height goes negative. The inverse does the same by never sorting edges. With both edges fixed, no margin and a scale of 3.937, a line from 60 to 20 gives 236 and 78 on the page. The signed length of -158 units is about -40.13 millimetres, which rounds to -40, and the end returns to 20. I round midpoints away from zero so that positive and negative lengths behave alike.

The scales are divisors on the way back, so a zero scale would make the result meaningless. The paper scale starts at 1 and is then set for a pass, probably always to a positive value. I add no special case for it. The more relevant caution is that the answer always refers to the scales and margin held at that moment, so a page rectangle should be converted with the state under which it was drawn. The comments say so, and the margin's comment now says it is subtracted on the way back.

Tests should pin the forward numbers above first, so that moving the arithmetic is shown to be neutral. Then they should convert back each combination of fixed and free edges, on both axes with different scales so that a swapped width and height would show, including a reversed line and a negative margin. One case at scale 1 is worth having as well, because there every whole millimetre maps to a whole unit and the trip has to be exact.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Documento de impresión de una plantilla. Cada cTemplateItems tiene uno; guarda el estado
 	/// de la pasada en curso (diseño, impresión, escalas, margen) que leen los elementos al
-	/// dibujarse, y pasa las coordenadas de plantilla (mm sobre un A4 de 210 x 297) a la página.
+	/// dibujarse, y pasa las coordenadas de plantilla (mm sobre un A4 de 210 x 297) a la página
+	/// y las de la página a la plantilla.
 	/// </summary>
 	public class cPrintDocument : PrintDocument
 	{
@@ -26,7 +27,8 @@
 		/// </summary>
 		internal SizeF					m_oPaperScale		= new SizeF(1f, 1f);
 		/// <summary>
-		/// Desplazamiento en mm de la previsualización por la zona no imprimible.
+		/// Desplazamiento en mm de la previsualización por la zona no imprimible. Se suma al
+		/// pasar a la página y se resta al volver a la plantilla.
 		/// </summary>
 		internal Point					m_oLowerMargin		= Point.Empty;
 		private bool					m_bEnableScale;
@@ -72,7 +74,7 @@
 		}
 		#endregion
 
-		#region Rectángulos de página
+		#region Rectángulos de página y de plantilla
 		/// <summary>
 		/// Rectángulo del elemento en coordenadas de la página.
 		/// </summary>
@@ -83,21 +85,81 @@
 		}
 
 		/// <summary>
+		/// Rectángulo en mm de plantilla que corresponde al elemento cuando ocupa en la página
+		/// el rectángulo indicado.
+		/// </summary>
+		public Rectangle GetTemplateRectangle(ITemplateItem oItem, Rectangle rcPage)
+		{
+			return GetTemplateRectangle(oItem, rcPage.Left, rcPage.Top, rcPage.Right, rcPage.Bottom);
+		}
+
+		/// <summary>
 		/// Pasa los dos puntos a la página conservando su orden (el ancho o alto pueden salir
 		/// negativos), para que una línea mantenga su dirección. Un borde inicial fijo se sitúa
 		/// en mm reales desde el origen; un borde final fijo conserva en mm reales la distancia
-		/// al inicial. Los bordes no fijos se escalan con el papel.
+		/// al inicial. Los bordes no fijos se escalan con el papel. GetTemplateRectangle hace la
+		/// conversión contraria.
 		/// </summary>
 		public Rectangle GetPageSystemRectangle(ITemplateItem oItem, int x1, int y1, int x2, int y2)
 		{
 			RectangleB oFixed = oItem.FixedRectangle;
-			float fx = m_oFixedScale.Width, fy = m_oFixedScale.Height;
-			float px = m_oPaperScale.Width, py = m_oPaperScale.Height;
-			float left = (x1 + m_oLowerMargin.X) * (oFixed.Left ? fx : px);
-			float top = (y1 + m_oLowerMargin.Y) * (oFixed.Top ? fy : py);
-			float right = oFixed.Right ? left + (x2 - x1) * fx : (x2 + m_oLowerMargin.X) * px;
-			float bottom = oFixed.Bottom ? top + (y2 - y1) * fy : (y2 + m_oLowerMargin.Y) * py;
-			return Rectangle.FromLTRB((int)left, (int)top, (int)right, (int)bottom);
+			int left, top, right, bottom;
+			AxisToPage(x1, x2, m_oLowerMargin.X, oFixed.Left, oFixed.Right,
+				m_oFixedScale.Width, m_oPaperScale.Width, out left, out right);
+			AxisToPage(y1, y2, m_oLowerMargin.Y, oFixed.Top, oFixed.Bottom,
+				m_oFixedScale.Height, m_oPaperScale.Height, out top, out bottom);
+			return Rectangle.FromLTRB(left, top, right, bottom);
+		}
+
+		/// <summary>
+		/// Pasa los dos puntos de la página a mm de plantilla conservando su orden, con las
+		/// escalas y el margen que tiene el documento en ese momento. Redondea al mm más
+		/// próximo; con menos de dos unidades de página por mm puede haber un mm de diferencia.
+		/// </summary>
+		public Rectangle GetTemplateRectangle(ITemplateItem oItem, int x1, int y1, int x2, int y2)
+		{
+			RectangleB oFixed = oItem.FixedRectangle;
+			int left, top, right, bottom;
+			AxisToTemplate(x1, x2, m_oLowerMargin.X, oFixed.Left, oFixed.Right,
+				m_oFixedScale.Width, m_oPaperScale.Width, out left, out right);
+			AxisToTemplate(y1, y2, m_oLowerMargin.Y, oFixed.Top, oFixed.Bottom,
+				m_oFixedScale.Height, m_oPaperScale.Height, out top, out bottom);
+			return Rectangle.FromLTRB(left, top, right, bottom);
+		}
+		#endregion
+
+		#region Conversión de un eje
+		/// <summary>
+		/// Pasa a la página los bordes inicial y final (mm) de un eje.
+		/// </summary>
+		private static void AxisToPage(int iStart, int iEnd, int iMargin, bool bFixedStart, bool bFixedEnd,
+			float fFixedScale, float fPaperScale, out int iPageStart, out int iPageEnd)
+		{
+			float fStart = (iStart + iMargin) * (bFixedStart ? fFixedScale : fPaperScale);
+			float fEnd = bFixedEnd ? fStart + (iEnd - iStart) * fFixedScale : (iEnd + iMargin) * fPaperScale;
+			iPageStart = (int)fStart;
+			iPageEnd = (int)fEnd;
+		}
+
+		/// <summary>
+		/// Conversión contraria a AxisToPage. La longitud hasta un borde final fijo se mide
+		/// entre los dos bordes de la página.
+		/// </summary>
+		private static void AxisToTemplate(int iPageStart, int iPageEnd, int iMargin, bool bFixedStart, bool bFixedEnd,
+			float fFixedScale, float fPaperScale, out int iStart, out int iEnd)
+		{
+			iStart = ToMillimetres(iPageStart, bFixedStart ? fFixedScale : fPaperScale) - iMargin;
+			iEnd = bFixedEnd
+				? iStart + ToMillimetres(iPageEnd - iPageStart, fFixedScale)
+				: ToMillimetres(iPageEnd, fPaperScale) - iMargin;
+		}
+
+		/// <summary>
+		/// Redondea en vez de truncar, porque el paso a la página ya descarta los decimales.
+		/// </summary>
+		private static int ToMillimetres(int iPageUnits, float fScale)
+		{
+			return (int)Math.Round(iPageUnits / fScale, MidpointRounding.AwayFromZero);
 		}
 		#endregion
 
